A run keeps only the time to 100 km/h. Nothing records the highest speed reached, so once the driver lifts off or the car passes MaxRPM and drag slows it, the peak is lost. Race results and bot comparisons need that top speed for each run.

Each step of Update integrates speed as mSpeed plus Acceleration times deltaTime, floored at 0. Acceleration is the drive force minus DRAG times speed squared, divided by mass. Drive force is zero without Throttle or at and above MaxRPM, so acceleration then goes negative and speed falls. The only per-run figure kept is mReached100kmhTime. The peak speed exists only at the moment it happens. A caller that wants it has to poll Speed every frame and track the maximum itself.

I will add a read-only TopSpeed in m/s, backed by a private mTopSpeed. Update raises mTopSpeed right after the new mSpeed is computed, and Reset sets it back to 0 next to mReached100kmhTime. I keep it in m/s like Speed rather than km/h, so callers convert the same way for both. mSpeed is a public field, and the bot controller writes it straight from its log records. It probably does not always run Update afterwards. For that reason the getter returns the larger of mTopSpeed and the current mSpeed, so a speed written directly still counts. I do not reset the value in Precalculate, because Precalculate never touches mSpeed either and the existing flow calls Reset for a new run.

Nothing existing changes. Speed, Acceleration, Reached100kmhTime and the integration itself give the same values as before. Edge cases: with Gear 0 there is no force and speed only decays, so TopSpeed stays at whatever was reached before. A fresh or reset model reports 0. A test should pin down three things. TopSpeed equals the peak after a throttle-off phase. It is 0 after Reset. It reflects a direct write to mSpeed.

Example: a run climbs to 45 m/s, then throttle goes off and drag brings it down to 40 m/s. Today Speed reads 40 and the 45 is gone. With the new property, Speed reads 40 and TopSpeed reads 45. Another example: after Reset, the bot sets mSpeed to 30 with no Update yet. TopSpeed then reads 30 through the Math.Max in the getter, and Reset alone brings it back to 0.

@@ -43,6 +43,15 @@
         private float mNitroLeft;
         private int mGear;
         private double mReached100kmhTime;
+        private float mTopSpeed;
+
+        /// <summary>
+        /// Highest speed in m/s since the last Reset, including a speed written straight to mSpeed.
+        /// </summary>
+        public float TopSpeed
+        {
+            get { return Math.Max(mTopSpeed, mSpeed); }
+        }
 
         /// <summary>The gear, kept within 0 (neutral) and NumGears.</summary>
         public int Gear
@@ -101,6 +110,7 @@
             Nitro = NitroUsed = false;
             mNitroLeft = 0;
             mReached100kmhTime = 0;
+            mTopSpeed = 0;
         }
 
         /// <summary>Nitro on for its time; it can be used once.</summary>
@@ -141,6 +151,8 @@
             // speed never drops below 0.
             Acceleration = (force - DRAG * mSpeed * mSpeed) / mMass;
             mSpeed = Math.Max(0, mSpeed + Acceleration * deltaTime);
+            if (mSpeed > mTopSpeed)
+                mTopSpeed = mSpeed;
             // Uses Time.time minus startTime, so startTime must itself be a Time.time value. The
             // time is recorded once, since afterwards it is no longer 0.
             if (mReached100kmhTime == 0 && mSpeed >= KMH_100)
